Reading the simulation test data a second time does not give the state that the registry text describes. An entry that has been taken out since the last read keeps its old effect: an overridden PLMN stays overridden, old responses linger, and communication that was once switched off stays off until the process restarts. The same happens when the test data is cleared completely. After every read, the PLMN, both responses and the communication setting should depend only on the current test data, falling back to their normal defaults where it says nothing, so testers can change scenarios without restarting.

ReadTestData is written as if it ran once per object, but it does not. The plugin gets its object from Simulation.GetInstance and then calls ReadTestData on it again when simulation is enabled, so the same object goes through several reads. Apart from Enabled, each read only writes the properties for which it finds an entry. Nothing puts a property back when its entry is gone, so what the object holds is a mixture of the current text and whatever earlier texts contained.

Communication shows it most clearly. The "c" case assigns false when the value is "false" and does nothing otherwise, so no test data can bring it back to true. Writing "c=true" does not help either. Plmn, Response1 and Response2 can at least be overwritten by a new entry, but leaving the entry out keeps the old value. The branch for missing test data is no better: it sets Enabled to false and leaves the other four alone.

Take a real PLMN of 26201 and a first text of "plmn=26202|r1=Hello|c=false". Both the present and the new lines give Plmn 26202, Response1 "Hello" and Communication false. Now the text becomes "r1=Bye" and is read again. Today the result is Response1 "Bye" with Plmn still 26202 and Communication still false. With the new lines it is Response1 "Bye", Plmn 26201 and Communication true, the same as a fresh process would get from that text.

If the text is emptied instead, today Enabled becomes false while Plmn stays 26202, Response1 stays "Hello" and Communication stays false. With the new lines Enabled is equally false, but Plmn returns to 26201, both responses are empty and Communication is true. That matters for anything that looks at Communication or Plmn without asking Enabled first.

The shortest cure would be to write the defaults into the properties at the top of the method and let the loop override them. I don't like that here, because the object is shared, and a send on another thread could probably look at Communication or a response in the middle of a read and find a default that the text does not ask for. So I collect the values in locals that start at the defaults, let the switch fill the locals, and assign the properties once parsing is done. That is not atomic, but no property ever passes through a value that belongs to neither the old nor the new text. It also means that an exception during parsing leaves the previous set whole instead of half replaced.

Making "c" accept "true" is another option that the switch suggests, but it would only help people who remember to write it and would do nothing for the other three. I keep the rule that only "false" has an effect, so "c=false|c=true" still ends with communication off. The comment there needs new wording, since "unchanged" now refers to the default or to an earlier entry in the same text, not to a previous read.

The default for Plmn has to be the real one, which CurrentPlmn holds; the plugin also takes its own value from there. CurrentPlmn can probably be null when no PLMN was found, so I fall back to an empty string rather than let Plmn turn null. Enabled keeps its present rule, true for any non-empty text, and is assigned last so that a reader who sees simulation come on also finds the new values. One thing still to check is whether other code assigns one of these four properties itself and expects it to survive a later read, because it no longer would.

Tests should read three times on one object: once with all four entries, then with only "r1", then with an empty text, checking every property after each read. A further case should pin "c=false" followed by a text without "c", expecting Communication to be true, and one should confirm that "c=false|c=true" still yields false.

@@ -103,7 +103,8 @@
             }
 		}
 
-		/// <summary>Reads the test data.</summary>
+		/// <summary>Reads the test data again. Settings without an entry in the current test data
+		/// return to their defaults.</summary>
 		public void ReadTestData()
 		{
 			this.ReadTestData(this.Name);
@@ -113,6 +114,13 @@
 		/// <param name="pluginName">Name of the plugin.</param>
 		private void ReadTestData(string pluginName)
 		{
+			// Every read starts from the defaults, so an entry that has been taken out of the test
+			// data loses its effect. Without an override the real PLMN applies.
+			string plmn = this.CurrentPlmn ?? string.Empty;
+			string response1 = string.Empty;
+			string response2 = string.Empty;
+			bool communication = true;
+
 			string value = string.Empty;
 			string error = string.Empty;
 			// The value name is "Test" followed by the plugin name, holding entries like
@@ -148,39 +156,41 @@
 						switch (key.ToLower())
 						{
 							case "plmn":
-								this.Plmn = valueString;
+								plmn = valueString;
 								break;
 
 							case "r1":
-								this.Response1 = valueString;
+								response1 = valueString;
 								break;
 
 							case "r2":
-								this.Response2 = valueString;
+								response2 = valueString;
 								break;
 
-							// Communication can only be turned off here; any value other than
-							// "false" leaves it unchanged rather than setting it to true.
+							// Communication is allowed by default and can only be turned off here; any
+							// value other than "false" keeps the default or an earlier "c=false".
 							case "c":
 								// Allow communication? (synchronous callback)
 								if (valueString.ToLower() == "false")
 								{
-									this.Communication = false;
+									communication = false;
 								}
 
 								break;
 						}
 					}
 				}
-
-				// Set enabled.
-				this.Enabled = true;
 			}
-			else
-			{
-				// Set disabled.
-				this.Enabled = false;
-			}
+
+			// Assign only after all entries are parsed, and also without any test data, so that
+			// nothing from an earlier read survives.
+			this.Plmn = plmn;
+			this.Response1 = response1;
+			this.Response2 = response2;
+			this.Communication = communication;
+
+			// Any test data enables the simulation.
+			this.Enabled = string.IsNullOrEmpty(value) == false;
 		}
 
 		/// <summary>Gets instance.</summary>
